The call-rule tests pack many separate rules into a few long facts. The call finder's stutter folding, spot folding, partial guessing, non-candidate filtering and distance all sit in one fact, so the first failing assert hides every rule after it. Several halves of the rules are never pinned: that a plain reading is neither spotted nor guessed, that a bounded distance returns the exact value when it fits, that an unpinned caller has no pinned spot, and that a directly loaded SCP list answers lookups. Split the rules into focused cases and cover those halves.

The first fact, CallsFoldStutteredReadingsAndLeanOnSpots, is really four tests in one. It checks that "DL1ABC DE W1AW W1AW W1AV K" collapses to a single W1AW seen twice, after DE and addressed to me. It checks that K1ABD folds onto a spotted K1ABC, that underscore partials only resolve when exactly one same-length spot fits, that my own call and exchange words never come back, and that the weighted distance behaves. xUnit stops a fact at its first failing assert. If the stutter folding broke, nothing would report on the spot folding, the filtering or the distance. I want each rule to fail under its own name.

The non-candidate check has the same problem at a smaller scale. It sends one line, "DE DL1ABC/P 5NN 599 100W 7MHZ", and asserts the result is empty. That proves the line as a whole yields nothing. It does not show that each word is rejected on its own merits. If the report filter broke but "5NN" happened to be swallowed because of the words around it, the line would still pass. A Theory with one InlineData per word, each sent as "DE " plus the word, tries every rule alone: DL1ABC/P as my own call, 5NN and 599 as reports, 100W as a power and 7MHZ as a frequency. I still keep the combined line as a small fact of its own, because dropping it would loosen what is checked today.

Some flags are only ever asserted in the true direction. Spotted is checked true for the folded K1ABC and Guessed is checked true for OK1XYZ, but nothing asserts they stay false on a plain reading. In the first case no spot list is passed at all and W1AW is read in full twice, so both flags should be false. A finder that set Spotted or Guessed on every candidate would pass today. I add both false asserts next to the existing tuple check for W1AW.

For the K1ABD case, the comment says the copy one letter off a spot on the frequency is folded onto the spot. The test only checks that the first candidate is K1ABC. It does not check that K1ABD has disappeared. If the finder listed K1ABC first but also kept the raw K1ABD, that contradicts the comment and still passes. A DoesNotContain for K1ABD pins the folding itself.

The distance part has the same one-sided shape. The present lines check that W1AV is nearer W1AW than W1AT is, that dropping a trailing letter costs 1, and that DistanceWithin with a bound of 1 returns something above 1 for DL1ABC against W1AW. The comment implies the other half of the contract: inside the bound the exact distance comes back. Nothing checks that. A DistanceWithin that returned "bound plus one" for every pair would pass. I add DistanceWithin("W1AW", "W1A", 1) equal to 1, which agrees with the unbounded Distance already asserted. I also add the identity case, where W1AW against itself is 0 through both entry points. These go into their own distance fact.

I considered turning the whole first fact into one large Theory driven by word lines and expected results. The cases are too different for that. The stutter case asserts a tuple of four fields. The spot case passes onFrequency, the partial case passes onBand, and the guessed case checks a flag. Squeezing these into InlineData would need a row shape that hides what each case is about. Separate facts with plain names read better. Only the non-candidate words share one shape, so only they become a Theory.

The spot fact has the same split. SpotsKeepOneRowPerStationOnTheCwPartOfTheBand covers IsCw and WpmOf, then Pick, OnFrequency and OnCaller. I end it after the WpmOf asserts and rename it for what it then checks. The rest goes into a new fact about merging per station and handing over one near call. In the classifying half I add two small cases. A spot at 14025 with the default "CW" mode is CW, which the existing lines only show for an empty mode. An empty comment gives a speed of 0, which sits next to the existing rejection of "99 WPM".

In the Pick half, only the first picked row has its Khz, AgeMin and SameBand checked. The second row, K1ABC, only has SameBand checked false. I add its Khz and AgeMin as a tuple, shaped like the one for the first row: 14030.0 kHz and 1 minute, since the spot is built with an ageMin of 1. OnFrequency is tried on only one dial, 7 026 000 Hz, where only W1AW is expected. I add a second dial, 14 030 000 Hz. K1ABC was spotted at exactly 14030 kHz, so it sits 0 Hz off. W1AW is on another band entirely, so the expected answer is ["K1ABC"] alone. This shows that OnFrequency follows the dial it is given rather than returning whatever is on the first row's band.

OnCaller returns two parts, Pinned and Handover, but the unpinned cases only look at Handover. For W1AU against the W1AW/W1AV pair, the comment says W1AU matches neither spot exactly, so Pinned should be null while Handover is W1AV. For the W1AUX/W1AUZ tie, Handover is already asserted null, and Pinned should be null too. An OnCaller that pinned the nearest spot whenever it could not decide would pass today. Two Assert.Null lines on Pinned close that gap.

The SCP fact loads the 1500-call file only through CwScpFile and only checks the count. I add a direct CwScp.Load on the same path before the holder is used, assert the same 1500, and query the loaded list. The comment already says i=1499 gives K9ATF, so Known("k9atf") should be true. Lower case is fine, since the Parse half already asserts that lookups ignore case. The last letter comes from i/260, and i stops at 1499, so that letter only runs from A to F. K1AAZ can therefore never be written, and Known("K1AAZ") should be false. This checks that a loaded list answers both ways, not just that it has the right size.

The helper W and the Spot builder stay as they are. Every new case uses single spaces, so the empty-word behaviour documented on W does not come into play. The new Theory relies on Theory and InlineData from the same xUnit namespace that already supplies Fact, so no import is needed. No production behaviour changes. The file only gains asserts and splits existing ones across more facts, and every assert that exists today still runs with the same inputs and the same expected value.

As a concrete contrast, take "DE 5NN" with my call DL1ABC. Today that input is never sent on its own. Its rejection is only implied by the empty result of the full line. With the Theory it runs alone and must return an empty list, and the test report names the 5NN row if it does not. Or take OnFrequency on the picked rows at 14 030 000 Hz. Today no assert touches that dial. Afterwards the result must be exactly ["K1ABC"], so a tolerance check that wrongly used kHz against Hz, or compared against the first row, would show up.

@@ -17,7 +17,7 @@
     private static string[] W(string text) => text.Split(' ');
 
     [Fact]
-    public void CallsFoldStutteredReadingsAndLeanOnSpots()
+    public void CallsFoldStutteredReadings()
     {
         // Three readings go in, yet one candidate seen twice is expected. The off-by-one W1AV is
         // absorbed rather than listed. The call follows DE, and the line is addressed to my call,
@@ -25,11 +25,20 @@
         var calls = CwCalls.Find(W("DL1ABC DE W1AW W1AW W1AV K"), "DL1ABC");
         var w1aw = Assert.Single(calls);
         Assert.Equal(("W1AW", 2, true, true), (w1aw.Call, w1aw.Seen, w1aw.AfterDe, w1aw.ToMe));
+        // Nothing was spotted and every letter was read, so neither flag is expected.
+        Assert.False(w1aw.Spotted);
+        Assert.False(w1aw.Guessed);
+    }
 
+    [Fact]
+    public void CallsLeanOnSpotsAndOnlyGuessWhenOneSpotFits()
+    {
         // A copy one letter off a spot on the frequency is folded onto the spot; a partial names the one spot it fits.
-        calls = CwCalls.Find(W("DE K1ABD K1ABD"), "DL1ABC", onFrequency: ["K1ABC"]);
+        var calls = CwCalls.Find(W("DE K1ABD K1ABD"), "DL1ABC", onFrequency: ["K1ABC"]);
         Assert.Equal("K1ABC", calls[0].Call);
         Assert.True(calls[0].Spotted);
+        // Folded means the raw copy is not listed beside the spot.
+        Assert.DoesNotContain(calls, c => c.Call == "K1ABD");
         // The underscore stands for a letter that was not read. OK_XYZ fits both OK1XYZ and
         // OK2XYZ, so no OK call is expected. OK1XY has another length and does not count as a
         // second fit.
@@ -40,12 +49,39 @@
         calls = CwCalls.Find(W("DE OK1_YZ"), "", onBand: ["OK1XYZ", "OK2XYZ"]);
         Assert.Equal("OK1XYZ", calls[0].Call);
         Assert.True(calls[0].Guessed);
-        // My own call is never a candidate, nor is a report, a power or a frequency.
+    }
+
+    [Theory]
+    [InlineData("DL1ABC/P")]
+    [InlineData("5NN")]
+    [InlineData("599")]
+    [InlineData("100W")]
+    [InlineData("7MHZ")]
+    public void CallsSkipMyOwnCallAndExchangeWords(string word)
+    {
+        // My own call is never a candidate, nor is a report, a power or a frequency. Each word is
+        // tried alone after DE, so one rule cannot hide behind another.
+        Assert.Empty(CwCalls.Find(W("DE " + word), "DL1ABC"));
+    }
+
+    [Fact]
+    public void CallsSkipAWholeLineOfExchangeWords()
+    {
         Assert.Empty(CwCalls.Find(W("DE DL1ABC/P 5NN 599 100W 7MHZ"), "DL1ABC"));
+    }
+
+    [Fact]
+    public void DistanceWeighsSwapsAndStopsAtTheBound()
+    {
         // The distance is expected to weigh some letter swaps as cheaper than others, not just
         // count edits. Dropping a trailing letter costs 1.
         Assert.True(CwCalls.Distance("W1AW", "W1AV") < CwCalls.Distance("W1AW", "W1AT"));
         Assert.Equal(1, CwCalls.Distance("W1AW", "W1A"));
+        // A call is no distance from itself.
+        Assert.Equal(0, CwCalls.Distance("W1AW", "W1AW"));
+        // Within the bound the exact distance comes back, matching the unbounded one.
+        Assert.Equal(1, CwCalls.DistanceWithin("W1AW", "W1A", 1));
+        Assert.Equal(0, CwCalls.DistanceWithin("W1AW", "W1AW", 1));
         // With a bound of 1, a far-apart pair only has to come back above the bound, not as its
         // exact distance.
         Assert.True(CwCalls.DistanceWithin("DL1ABC", "W1AW", 1) > 1);
@@ -61,7 +97,7 @@
         new(call, khz, mode, comment, Now.AddMinutes(-ageMin), 10, "rbn", "DL9XX");
 
     [Fact]
-    public void SpotsKeepOneRowPerStationOnTheCwPartOfTheBand()
+    public void SpotsCountAsCwByModeSegmentAndComment()
     {
         // An empty mode on the CW segment counts as CW. An FT8 comment on 14074 does not. A "cw"
         // comment counts even at 14200, outside the segment. An explicit SSB mode excludes the
@@ -70,10 +106,18 @@
         Assert.False(CwSpots.IsCw(Spot("W1AW", 14074, mode: "", comment: "FT8 -10"), Bands));
         Assert.True(CwSpots.IsCw(Spot("W1AW", 14200, mode: "", comment: "cw 25 wpm"), Bands));
         Assert.False(CwSpots.IsCw(Spot("W1AW", 14025, mode: "SSB"), Bands));
+        // The default CW mode on the segment is CW as well.
+        Assert.True(CwSpots.IsCw(Spot("W1AW", 14025), Bands));
         Assert.Equal(25, CwSpots.WpmOf("cw 25 wpm"));
         // A speed of 99 WPM is rejected as 0 rather than passed through.
         Assert.Equal(0, CwSpots.WpmOf("99 WPM"));
+        // A comment without a speed gives 0 too.
+        Assert.Equal(0, CwSpots.WpmOf(""));
+    }
 
+    [Fact]
+    public void SpotsMergePerStationAndHandOverOneNearCall()
+    {
         var now = Now;
         // "w1aw" and "W1AW " are expected to merge into one W1AW row that keeps the 2-minute-old
         // spot at 7026.1. The 60-minute spot is expected to be dropped. The same-band W1AW is
@@ -83,9 +127,12 @@
         Assert.Equal(["W1AW", "K1ABC"], picked.Select(s => s.Call));
         Assert.Equal((7026.1, 2, true), (picked[0].Khz, picked[0].AgeMin, picked[0].SameBand));
         Assert.False(picked[1].SameBand);
+        Assert.Equal((14030.0, 1), (picked[1].Khz, picked[1].AgeMin));
         // W1AW at 7026.1 kHz is 100 Hz from the 7 026 000 Hz dial and is expected to count as on
         // frequency.
         Assert.Equal(["W1AW"], CwSpots.OnFrequency(picked, 7_026_000));
+        // On a 14 030 000 Hz dial only K1ABC, spotted at exactly 14030 kHz, is on frequency.
+        Assert.Equal(["K1ABC"], CwSpots.OnFrequency(picked, 14_030_000));
 
         // The running call spotted here is pinned; otherwise one near call is handed over, and a tie hands none.
         var here = CwSpots.Pick([Spot("W1AW", 7025.0), Spot("W1AV", 7025.1)], now, 7_025_000, Bands);
@@ -95,9 +142,13 @@
         // W1AU matches neither spot exactly. The one near call, W1AV, is expected as the handover
         // whether or not W1AW is also in the list.
         Assert.Equal("W1AV", CwSpots.OnCaller("W1AU", 7_025_000, here).Handover?.Call);
+        // A handover is not a pin: nothing spotted here is W1AU itself.
+        Assert.Null(CwSpots.OnCaller("W1AU", 7_025_000, here).Pinned);
         var two = CwSpots.Pick([Spot("W1AUX", 7025.0), Spot("W1AUZ", 7025.1)], now, 7_025_000, Bands);
         // W1AUX and W1AUZ are equally close to W1AU, so the tie yields no handover.
         Assert.Null(CwSpots.OnCaller("W1AU", 7_025_000, two).Handover);
+        // Nor does the tie pin either of them.
+        Assert.Null(CwSpots.OnCaller("W1AU", 7_025_000, two).Pinned);
     }
 
     [Fact]
@@ -127,6 +178,12 @@
             File.WriteAllLines(CwScp.PathIn(dir), Enumerable.Range(0, 1500).Select(i => "K" + i % 10 + "A" + (char)('A' + i / 10 % 26) + (char)('A' + i / 260)));
             // The same data is loaded through the file holder, which takes the directory from a
             // callback.
+            // Loaded directly, the list holds every call and answers lookups both ways.
+            var loaded = CwScp.Load(CwScp.PathIn(dir));
+            Assert.Equal(1500, loaded?.Count);
+            // K9ATF is the last call written. The last letter never passes F, so K1AAZ is unknown.
+            Assert.True(loaded!.Known("k9atf"));
+            Assert.False(loaded.Known("K1AAZ"));
             Assert.Equal(1500, new CwScpFile(() => dir).Current?.Count);
         }
         finally { Directory.Delete(dir, true); }
